The rule that turns a raw "TransmitterMode" value into the flag is written out in full in three places: the initial read, the value-changed handler and the subscription handler. The item name is also repeated as a literal wherever it is used, and the choice between the loaded value and a direct device read is hard to follow. A correction to one copy could easily miss the others. Please bring this down to a single statement of the rule and the name. Behaviour must stay the same, including how each source treats null values and failed conversions.

Three sources feed isTransmitterMode, and each carries its own copy of the same decision. The value-changed handler, the subscription handler and Initialize all call Convert.ToInt16 on a raw value, compare the result with 1, and then assign true in one branch and false in the other. That is eight lines each time for what amounts to one boolean expression. Nothing ties the copies together, so they agree today only because nobody has touched one of them alone.

The risk matters here because the sources overlap on purpose. They all write the same field, so whichever one reports last decides what the flag says. If one copy started accepting another mode value and the others did not, the flag would depend on which path happened to fire most recently. That would be a hard fault to track down, since each handler would look reasonable when read by itself.

The item name has the same weakness in a milder form. The literal "TransmitterMode" appears in the configuration check, the subscribed item, the value container lookup, the subscription result lookup and the initial read. A typo in one of them would still compile. It would probably show up only as a source that never reports anything, which is easy to miss while the other sources keep working.

For the rule, I want one private method that takes the raw value as an object and assigns the result of the comparison directly. All three sources then call UpdateTransmitterMode and keep only what is specific to them. The alternative is a function that returns a boolean and leaves the assignment to each caller, but every caller does exactly the same thing with the answer, so that would leave a little of the repetition behind for no gain.

The tempting next step is to move the null check into the shared method as well, and that would be wrong. The value-changed handler and Initialize both skip a null value, so the flag stays as it was. The subscription handler has no such check: it passes the value straight to the conversion, and Convert.ToInt16 returns 0 for a null object. A null arriving through the subscription therefore clears the flag today.

Whether that difference was intended I can't tell from the code, but a tidy-up is not the place to settle it. The shared method accepts null and lets it convert to 0, and the two callers that ignore null keep their own checks in front of the call. I say so in the comment on the method, because otherwise the next reader may well take the missing check for an oversight and add one.

Exceptions follow the same reasoning. The subscription handler converts inside a try block, and its comment says a failing value is logged while the flag keeps its previous state. The value-changed handler deliberately does not catch, and its comment says that too. So the shared method must not catch anything itself, and the call in the subscription handler has to stay inside the existing try. Each path then handles a failure the way it does now.

Folding the if and else into one assignment does not alter what a failed conversion leaves behind. In the present form the exception is thrown while the condition is evaluated, before either branch runs. In the new form it is thrown while the right-hand side is evaluated, before the field is written. Either way the field is untouched when the exception leaves the method.

Take some concrete values. If the container raises the event with 1 as its value, the present lines convert it to 1, enter the first branch and set the flag to true; the new line evaluates 1 == 1 and stores true. With 2, the present lines go through the else branch and store false, and the new comparison gives false directly. The text "1" also converts to 1 and gives true under both.

Two awkward inputs are more telling. A null through the subscription handler converts to 0, so the flag becomes false before and after, whereas a null through the value-changed handler never reaches the conversion in either form. An integer 40000 lies outside the range of a 16-bit integer, so Convert.ToInt16 throws an OverflowException in both versions, the flag keeps its old state, and only the subscription path catches it.

Initialize also deserves a simpler choice of source. Its condition spells out the whole path to ReadonLoadValueResultCollection three times, and the branch below it spells it out a fourth time just to fetch the value that was already tested for null. I would hold the collection in a local, take its value if the entry exists, and do the direct read when there is still no value. That matches the comment above it, which prefers a loaded value that is present and not null and otherwise falls back to the device.

The cases line up with the present condition. With no collection, no entry, or an entry whose value is null, parameterValue is still null and the device is read, just as the else branch does now. With a loaded value of 1, no device read happens and statusCode is not assigned, also as now. The one mechanical difference is that the collection and the value are each fetched once instead of several times, which should make no difference for what are probably plain properties.

For the name, a private string constant is enough. It compiles to the same literal, so the configuration lookup, the subscription and the container receive exactly the text they receive today. I keep it private because nothing outside needs it, and I leave the mentions of "TransmitterMode" in the comments alone, since there they name the device item and remain accurate.

A test should pin down the places where the sources differ, since those are what a shared method could blur by accident. Starting from a true flag, a null through the subscription should clear it and a null through the container should not. Unconvertible text should escape from the container handler but not from the subscription handler, with the flag unchanged in both cases. For Initialize, a loaded value of 1 should set the flag without a device read, and a null loaded value should lead to one.

@@ -16,6 +16,11 @@
     public class IsTransmitterModeWithTemperatureSensor : FeatureBase, IFeature
     {
         #region Variables / Properties
+
+        /// <summary>
+        /// Name of the device item that every source of the flag reads or watches.
+        /// </summary>
+        private const string TransmitterModeTag = "TransmitterMode";
 
         private Boolean isTransmitterMode;
         /// <summary>
@@ -39,13 +44,13 @@
         public IsTransmitterModeWithTemperatureSensor(string value, ClientNDDADevice device) : base(value, device)
         {
 
-            if (device.NDDADeviceConfiguration.GetDataItemTag("TransmitterMode") != null)
+            if (device.NDDADeviceConfiguration.GetDataItemTag(TransmitterModeTag) != null)
             {
                 // The subscription watches only "TransmitterMode". The handler is attached before
                 // Subscribe, and the subscription is then handed to the device with
                 // AddSubscription.
                 _Subscription = new DeviceDataChangeSubscription(device);
-                _Subscription.AddItem(new Item("TransmitterMode"));
+                _Subscription.AddItem(new Item(TransmitterModeTag));
                 _Subscription.DeviceSubscriptionEvent += Subscription_DeviceSubscriptionEvent;
                 _Subscription.Subscribe();
 
@@ -55,10 +60,21 @@
 
                 // A second path: the device's value container for the same item raises
                 // ValueChanged, which updates the flag as well.
-                IValueContainer transmitterMode = _Device.GetOrCreateValueContainer("TransmitterMode");
+                IValueContainer transmitterMode = _Device.GetOrCreateValueContainer(TransmitterModeTag);
                 if (transmitterMode != null)
                     transmitterMode.ValueChanged += TransmitterModeContainer_ValueChanged;
             }
+        }
+
+        /// <summary>
+        /// Sets the flag from a raw "TransmitterMode" value. Only 1 enables the flag; 0 or 2 clears
+        /// it, and so does null, which Convert.ToInt16 turns into 0. Callers that ignore null check
+        /// for it first. Non-numeric text, or values outside -32768 to 32767, throw in
+        /// Convert.ToInt16 and leave the flag as it was.
+        /// </summary>
+        private void UpdateTransmitterMode(object value)
+        {
+            this.isTransmitterMode = Convert.ToInt16(value) == 1;
         }
 
         void TransmitterModeContainer_ValueChanged(object sender, ValueChangedEventArgs args)
@@ -67,16 +83,7 @@
             // unlike in the subscription handler.
             if (args.Value != null)
             {
-                // Only 1 enables the flag; 0 or 2 clears it. Non-numeric text, or values outside
-                // -32768 to 32767, throw in Convert.ToInt16.
-                if (Convert.ToInt16(args.Value) == 1)
-                {
-                    this.isTransmitterMode = true;
-                }
-                else
-                {
-                    this.isTransmitterMode = false;
-                }
+                UpdateTransmitterMode(args.Value);
             }
         }
 
@@ -84,20 +91,14 @@
         {
             // Events without a result collection, or without a "TransmitterMode" entry, are
             // ignored.
-            if (eventArgs != null && eventArgs.ItemValueResultCollection != null && eventArgs.ItemValueResultCollection.Contains("TransmitterMode"))
+            if (eventArgs != null && eventArgs.ItemValueResultCollection != null && eventArgs.ItemValueResultCollection.Contains(TransmitterModeTag))
             {
-                var itemValueResult = eventArgs.ItemValueResultCollection["TransmitterMode"];
+                var itemValueResult = eventArgs.ItemValueResultCollection[TransmitterModeTag];
                 // A value that fails to convert is logged, and the flag keeps its previous state.
+                // A null value is not skipped here; it clears the flag.
                 try
                 {
-                    if (Convert.ToInt16(itemValueResult.Value) == 1)
-                    {
-                        this.isTransmitterMode = true;
-                    }
-                    else
-                    {
-                        this.isTransmitterMode = false;
-                    }
+                    UpdateTransmitterMode(itemValueResult.Value);
                 }
                 catch (Exception ex)
                 {
@@ -113,13 +114,15 @@
           
             // Prefers a value already read on load, if one is present and not null. Otherwise it
             // falls back to a direct device read, whose status decides whether the value is used.
-            if(_Device.DataSource.ReadonLoadValueResultCollection != null && _Device.DataSource.ReadonLoadValueResultCollection.Contains("TransmitterMode") && _Device.DataSource.ReadonLoadValueResultCollection["TransmitterMode"].Value != null)
+            var loadedValues = _Device.DataSource.ReadonLoadValueResultCollection;
+            if (loadedValues != null && loadedValues.Contains(TransmitterModeTag))
             {
-                 parameterValue = _Device.DataSource.ReadonLoadValueResultCollection["TransmitterMode"].Value;
+                parameterValue = loadedValues[TransmitterModeTag].Value;
             }
-            else
+
+            if (parameterValue == null)
             {
-                 statusCode = _Device.Read("TransmitterMode", out parameterValue);
+                statusCode = _Device.Read(TransmitterModeTag, out parameterValue);
             }
 
             // A bad status or a null value leaves the flag at its current state, which is false on
@@ -128,14 +131,7 @@
             {
                 if (parameterValue != null)
                 {
-                    if(Convert.ToInt16(parameterValue) == 1)
-                    {
-                        this.isTransmitterMode = true;
-                    }
-                    else
-                    {
-                        this.isTransmitterMode = false;
-                    }
+                    UpdateTransmitterMode(parameterValue);
                    
                 }
             }
